The route-change alert only notices hops that appear in a new route. If a route loses a hop, for example when a path gets shorter or an intermediate router drops out, nothing is flagged. The stale route is also kept as the baseline, so later comparisons run against a path that no longer exists. Users who watch for path changes need an opt-in way to treat a vanished hop as a change. The RouteMask exclusions should apply to it in the same way. With the option off, alerts must behave exactly as they do today.

Today NewSample does its work only when the route for the sample is newly registered and a previous route exists that is not equal to it. In that case it walks the hosts of the new route. It looks for any host that PreviousRoute.Hosts does not contain. A new hop outside the mask, or any new hop when no mask is set, sets CurrentConditionState to idToken, stores the new route as PreviousRoute and returns. If every new hop falls inside the mask, or there are no new hops at all, the loop ends and the state becomes logMap, while PreviousRoute keeps its old value.

The gap is the "no new hops at all" case. The comparison runs in one direction only: hosts of the new route are checked against the old route, never the other way. Take a previous route of A, B, C and a new route of A, C. The routes differ, so the inner branch runs. Both A and C are in the previous route, so the loop finds nothing, the state is set to logMap, and PreviousRoute stays A, B, C. Losing a hop is a real path change, and the alert cannot see it. The baseline is also left pointing at a route that is no longer in use. If B later comes back, the route is A, B, C again, which is probably already registered, so the early return on isAdded stops that sample too.

I want an opt-in setting that makes a hop missing from the new route count as a change, on the same terms as a hop that joined it. Opt-in matters. Conditions are configured through Setting properties and are probably saved. A new bool property that defaults to false means existing configurations keep their current behaviour, and a user who wants the stricter check can turn it on. I call it AlertOnRemovedHops, next to RouteMask, because users will see and set it by name.

The mask has to apply in both directions. RouteMask exists to ignore churn inside a known address range, for example a load-balanced segment whose addresses rotate. A hop inside that range that leaves the route should be ignored just as one that joins it is. Any other rule would produce alerts that the mask was meant to suppress.

The current loop is not a good base for a second direction. It writes CurrentConditionState for each new hop and then reads it back to decide whether to stop. The masked and unmasked paths each carry their own copy of the "store route, set idToken, return" sequence. Copying that loop with the arguments swapped would double the nesting and the duplication. The question being asked is simpler than the code suggests: does one route hold a hop that the other lacks and that lies outside the mask? That question is symmetric. One private static helper taking source, other and mask answers it, and calling it with the routes swapped covers removed hops.

I considered one combined loop over the union of both host lists. But the element type of Hosts is only ever used through var here, and Contains is called with an element from the other route. Calling the same helper twice keeps the same usage pattern the file already relies on. The second call runs only when the first finds nothing and the option is on. So with the option off, the code path and its cost match the current one-directional check.

Inside the helper, a host that the other route contains is skipped. The helper returns true for the first missing host when mask is null or when mask.Test on hopIp.Value.IPAddress is false, and false otherwise. This matches the current test exactly: a hop inside the mask was mapped to logMap and skipped, and a hop outside it was mapped to idToken and ended the call. NewSample then becomes a flat sequence. It checks added hops, checks removed hops if the option is set, and on a change stores the route, sets idToken and returns. Otherwise it sets logMap and leaves PreviousRoute alone, as the current fall-through does.

One observable detail changes slightly. When a mask is set, the old loop could assign logMap several times before finally assigning idToken. The new code assigns the final state once. The end state of every call is the same. If the CurrentConditionState setter raises notifications, the transient logMap writes probably no longer fire. That seems a benefit rather than a regression, but it is worth checking against whatever listens to the state.

Now the examples with the option on. Previous A, B, C and new A, C, no mask: the first call finds nothing, the second finds B missing, the state becomes idToken and PreviousRoute becomes A, C. With the same routes and a mask that covers B, both calls return false, the state is logMap and PreviousRoute stays A, B, C, exactly as today. With the option off, the first example still gives logMap and an unchanged baseline, so current users see no difference. A route that both gains a hop outside the mask and loses a hop is flagged by the first call alone, with or without the option.

The branch for the first route seen and the branch for an equal route stay as they are. The first route still only becomes the baseline and cannot yield idToken. The already-registered early return is untouched. Configuration reads PreviousRoute from the condition and copies it onward, and the property keeps its name and type, so that path still gets the route it gets today. The external method named QuoteDirectory only mentions the class as a return type and does not depend on these internals.

Some comments have to follow the code. The file header says the alert fires when the new route contains a hop absent from the previous one. With the option that is no longer the whole rule, so it needs to describe both directions and the mask applying to each. The note on mask parsing says an empty RouteMask means any new hop counts; it should say any differing hop. The comment on the fall-through path should say every differing hop fell inside the mask, not every new hop.

Tests should fix several cases. A hop removal with the option off gives logMap and keeps the old baseline. The same removal with the option on gives idToken and adopts the new route. A removal inside the mask gives logMap in both modes. An added hop outside the mask gives idToken regardless of the option. An added hop inside the mask together with a removed hop outside it gives idToken only when the option is set. Each test should check both CurrentConditionState and PreviousRoute after the call, since the baseline update is half of the behaviour being changed.

@@ -1,8 +1,10 @@
 /*
- * Flags when a newly seen route contains a hop absent from the previously recorded route,
- * optionally ignoring new hops that fall inside RouteMask. NewSample looks up the sample set at
- * the given timestamp, registers its route, and acts only when that route was newly added.
- * PreviousRoute carries the last recorded route between calls.
+ * Flags when a newly seen route differs from the previously recorded route by a hop outside
+ * RouteMask. A hop present in the new route but absent from the previous one always counts;
+ * when AlertOnRemovedHops is set, a hop present in the previous route but absent from the new
+ * one counts as well. Hops inside RouteMask are ignored in both directions. NewSample looks up
+ * the sample set at the given timestamp, registers its route, and acts only when that route was
+ * newly added. PreviousRoute carries the last recorded route between calls.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,9 @@
 		[Setting]
 		public string RouteMask { get; set; }
 
+		[Setting]
+		public bool AlertOnRemovedHops { get; set; }
+
 		[MetaUI.MetaSettingIgnore]
 		public CoreLib.SolutionConverter PreviousRoute { get; set; }
 
@@ -44,8 +49,8 @@
 
 		public override void NewSample(float sample, DateTime timeStamp)
 		{
-			// The mask is parsed again on every sample; an empty RouteMask means any new hop
-			// counts.
+			// The mask is parsed again on every sample; an empty RouteMask means any differing
+			// hop counts.
 			IPAddressMask mask = null;
 			if(!String.IsNullOrEmpty(this.RouteMask))
 				mask = IPAddressMask.Parse(this.RouteMask);
@@ -65,33 +70,22 @@
 				{
 					if (this.PreviousRoute != pingStat.QuoteDirectory)
 					{
-						foreach (var hopIp in pingStat.QuoteDirectory.Hosts)
+						// A hop that joined the route is checked first; a hop that left it is
+						// checked only when AlertOnRemovedHops is set. Hops inside the mask are
+						// ignored either way.
+						bool changed = HasUnmaskedHopMissingFrom(pingStat.QuoteDirectory, this.PreviousRoute, mask);
+						if (changed == false && this.AlertOnRemovedHops)
+							changed = HasUnmaskedHopMissingFrom(this.PreviousRoute, pingStat.QuoteDirectory, mask);
+
+						if (changed)
 						{
-							if(PreviousRoute.Hosts.Contains(hopIp) == false)
-							{
-								if(mask != null)
-								{
-									// A new hop inside the mask yields logMap and the loop moves
-									// on to the next hop; the first new hop outside it yields
-									// idToken and ends the call.
-									CurrentConditionState = mask.Test(hopIp.Value.IPAddress) ? CoreLib.StubScope.logMap : CoreLib.StubScope.idToken;
-									if(this.CurrentConditionState == CoreLib.StubScope.idToken)
-									{
-										this.PreviousRoute = pingStat.QuoteDirectory;
-										return;
-									}
-								}
-								else
-								{
-									this.PreviousRoute = pingStat.QuoteDirectory;
-									this.CurrentConditionState = CoreLib.StubScope.idToken;
-									return;
-								}
-							}
+							this.PreviousRoute = pingStat.QuoteDirectory;
+							this.CurrentConditionState = CoreLib.StubScope.idToken;
+							return;
 						}
 
-						// Reached when every new hop fell inside the mask; PreviousRoute keeps its
-						// earlier value on this path.
+						// Reached when every differing hop fell inside the mask; PreviousRoute
+						// keeps its earlier value on this path.
 						this.CurrentConditionState = CoreLib.StubScope.logMap;
 					}
 					else
@@ -108,5 +102,21 @@
 				}
 			}
 		}
+
+		// Returns true when source holds a hop that other lacks and that falls outside mask;
+		// a null mask lets every such hop count.
+		private static bool HasUnmaskedHopMissingFrom(CoreLib.SolutionConverter source, CoreLib.SolutionConverter other, IPAddressMask mask)
+		{
+			foreach (var hopIp in source.Hosts)
+			{
+				if (other.Hosts.Contains(hopIp))
+					continue;
+
+				if (mask == null || mask.Test(hopIp.Value.IPAddress) == false)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
